The level 39 HUD handles its five target letters one by one. Each letter has its own copied check, and there is no single place that knows which letters the level wants. When time runs out with too few letters collected, the failure screen gives only a count and never says which letters were missed. The reward logic has a separate branch for one, two and three opponents finishing first, so a race with more opponents ends with no reward and no reason text. The letters should be handled from one list, the time-out message should name the missing letters, and any number of opponents ahead should give the normal 50 reward.

Today the HUD keeps five private UISprite fields, v_sprt through p_sprt, and fills each one in Start from the public GameObjects v, i, m, a and p. Update then runs five nearly identical blocks. Each block asks whether achievedTargetLabel contains one hard-coded capital letter and, if it does, paints that sprite with _color. The list of target letters "V", "I", "M", "A", "P" exists only as those five string literals. Nothing else in the class can ask which letters the level wants or which ones are still outstanding.

That gap shows up in the failure text. On a time out where achievedTargetLabel.Length is below 4, the player reads "You have only collected N words." The HUD already knows exactly which letters are lit, but the message throws that away. A player who missed two letters has to guess which ones. Naming them belongs to this class, because it is the one component that pairs the target letters with their sprites.

I want the target word stated once, as a constant string in HUD order, with the sprites held in an array indexed the same way. Start builds that array from the existing public fields. I keep v, i, m, a and p exactly as they are, because the scene probably assigns them in the inspector. Renaming them or folding them into an array field would drop those references. Only the private sprite fields change, and nothing outside the class can reach them.

Update then becomes one loop over targetLetters. It keeps the current semantics: every frame, any sprite whose letter appears in the string gets _color, and nothing is ever dimmed again. I considered remembering which letters are already lit and skipping them afterwards. That would stop re-asserting the color each frame, which the present code does, so if anything else ever touches a sprite's color the result would differ. I leave the per-frame assignment alone. I use IndexOf with a char rather than Contains, since the runtime's string may not offer the char overload of Contains. The loop counter is n, because i is already a field name here.

For the failure text I add a small private helper that walks targetLetters and gathers those absent from achievedTargetLabel, joined with ", ". The time-out branch keeps its existing sentence word for word and appends " Still missing: " plus that list and a period, but only when the list is not empty. The threshold, the "words" wording, the "Out of time" branch and the "Mission failed." branch stay as they are. The helper tolerates a null label by treating every letter as missing. The failure branch still reads achievedTargetLabel.Length first, so a null label there behaves as it does today.

Here is an example. On a time out with achievedTargetLabel equal to "VA", the current text is "You have only collected 2 words.". The new text is "You have only collected 2 words. Still missing: I, M, P.". With "VIM" the count is 3, which is still under 4, and the text gains " Still missing: A, P.".

Can the list be empty while Length is below 4? Only if all five distinct letters were present, which needs a length of at least five, so in practice the guard never trips inside that branch. I keep it anyway, so a stray odd label never yields "Still missing: ." with nothing between.

Length and distinct letters can disagree when a pickup appends the same letter twice. For example, "VVI" has Length 3 but is missing M, A and P. The count stays Length-based on purpose. The win check in PlayerController compares achievedTargetLabel.Length against 4, and this class must not start judging success differently from it. The appended list simply reports the truth about which letters are absent.

The reward block has a real hole. It sets 50 and "Complete the race before your opponent." only for oppCounts equal to 1, 2 or 3, and those three branches are identical. If the opponents array has four or more entries and all of them are on the finish point, no branch runs. thisLevelCash then stays 0, no reason text is written, and because the outer condition checks thisLevelCash == 0, the whole opponent scan runs again every frame for as long as the level stays complete. Collapsing the three branches into a single else fixes this for any count above zero. The results for counts 1 to 3 do not change.

As an example for the reward, take five opponents where four have isOnFinishPoint set. Today oppCounts is 4, nothing is assigned, and the complete screen shows whatever reasonText held before. Afterwards thisLevelCash is 50 and the reason is "Complete the race before your opponent.". With zero opponents finished, the 3000 reward and the "You completed in just ... seconds." text are unchanged.

I also adjust the comments the change touches. The header now says that a time out with too few letters names the missing letters, and the reward comment says any number of opponents ahead drops the reward to 50. The doc comment on achievedTargetLabel still holds: the field stays public static with the same name and type. Pickups keep appending the first character of their object name to it, and PlayerController keeps reading its Length.

I leave the progress bar and bike icon alone. That code has a single purpose and no duplication, and reworking it would mix an unrelated concern into this change.

One ordering detail matters. The sprite array and its companion constant must exist before the first Update, and Start already runs first and already resets achievedTargetLabel. The array therefore belongs there, next to the other cached components, as the header comment promises.

A test should pin down the following. For each letter, putting that single letter in achievedTargetLabel lights exactly the matching sprite. Letters outside the target word light nothing. A time out with "VA" produces the full text including "I, M, P". A time out with four or more characters still says "Out of time". Time left still says "Mission failed.". Four finished opponents give 50 and the opponent text, while zero give 3000 and the time text.

@@ -1,9 +1,10 @@
 /*
  * Runs the level 39 HUD. Each letter sprite lights up once its letter appears in the static
  * achievedTargetLabel string that pickups append to. A progress bar and a bike icon follow the
- * player's closeness to the finish, and reward and reason text are set when the level ends. Start
- * must run before Update, because it resets the string, caches the sprites and records the
- * starting distance the bar measures against.
+ * player's closeness to the finish, and reward and reason text are set when the level ends. A time
+ * out with too few letters also names the target letters still missing. Start must run before
+ * Update, because it resets the string, caches the sprites and records the starting distance the
+ * bar measures against.
  */
 using UnityEngine;
 
@@ -33,11 +34,10 @@
 	private float finishPointDistance;
 	UISprite uibike_barSprite;
 
-	UISprite v_sprt;
-	UISprite i_sprt;
-	UISprite m_sprt;
-	UISprite a_sprt;
-	UISprite p_sprt;
+	// Target letters in the order their sprites stand on the HUD. letterSprites [n] shows
+	// targetLetters [n].
+	const string targetLetters = "VIMAP";
+	UISprite[] letterSprites;
 
 	GameObject player;
 	private Vector3 bikeStartPoint;
@@ -57,38 +57,42 @@
 		// resets it.
 		achievedTargetLabel = string.Empty;
 
-		v_sprt = v.GetComponent<UISprite> ();
-		i_sprt = i.GetComponent<UISprite> ();
-		m_sprt = m.GetComponent<UISprite> ();
-		a_sprt = a.GetComponent<UISprite> ();
-		p_sprt = p.GetComponent<UISprite> ();
+		GameObject[] letterObjects = { v, i, m, a, p };
+		letterSprites = new UISprite[letterObjects.Length];
+		for (int n = 0; n < letterObjects.Length; n++) {
+			letterSprites [n] = letterObjects [n].GetComponent<UISprite> ();
+		}
 
 		finishPointDistance = Vector3.Distance (player.transform.position, finishPoint.transform.position);
 	}
 	
+	/// <summary>
+	/// Lists the target letters not present in achievedTargetLabel, in HUD order and separated by
+	/// commas. Returns an empty string when every target letter is present.
+	/// </summary>
+	string MissingLetters ()
+	{
+		string missing = string.Empty;
+		foreach (char letter in targetLetters) {
+			if (achievedTargetLabel == null || achievedTargetLabel.IndexOf (letter) < 0) {
+				if (missing.Length > 0) {
+					missing += ", ";
+				}
+				missing += letter;
+			}
+		}
+		return missing;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (achievedTargetLabel != null) {
-			if (achievedTargetLabel.Contains ("V")) {
-				v_sprt.color = _color;
+			for (int n = 0; n < targetLetters.Length; n++) {
+				if (achievedTargetLabel.IndexOf (targetLetters [n]) >= 0) {
+					letterSprites [n].color = _color;
+				}
 			}
-			if (achievedTargetLabel.Contains ("I")) {
-				i_sprt.color = _color;
-			}
-			if (achievedTargetLabel.Contains ("M")) {
-				m_sprt.color = _color;
-
-			}
-			if (achievedTargetLabel.Contains ("A")) {
-				a_sprt.color = _color;
-
-			}
-			if (achievedTargetLabel.Contains ("P")) {
-				p_sprt.color = _color;
-
-			}
-
 		}
 		// Progress is the clamped fraction of the starting distance already covered. At distance 0
 		// the bar is full and the icon sits at the mirrored end point.
@@ -102,18 +106,12 @@
 					oppCounts++;
 				}
 			}
-			// Only a finish ahead of every opponent earns 3000 and the time text. Any opponent
-			// already at the finish drops the reward to 50.
+			// Only a finish ahead of every opponent earns 3000 and the time text. Any number of
+			// opponents already at the finish drops the reward to 50.
 			if (oppCounts == 0) {
 				PlayerController.thisLevelCash = 3000;
 				LevelComplete.reasonText = "You completed in just " + (sec_display.startSec - sec_display.secLeft) + " seconds.";
-			} else if (oppCounts == 1) {
-				PlayerController.thisLevelCash = 50;
-				LevelComplete.reasonText = "Complete the race before your opponent.";
-			} else if (oppCounts == 2) {
-				PlayerController.thisLevelCash = 50;
-				LevelComplete.reasonText = "Complete the race before your opponent.";
-			} else if (oppCounts == 3) {
+			} else {
 				PlayerController.thisLevelCash = 50;
 				LevelComplete.reasonText = "Complete the race before your opponent.";
 			}
@@ -121,10 +119,15 @@
 		// Level Failed Reasons
 		if (GameController.isLevelFailed && !PlayerController.isDestroyPlayer) {
 			
-			// At time out, fewer than four collected letters are reported by count. Any other time
-			// out, or a failure with time left, gets generic text.
+			// At time out, fewer than four collected letters are reported by count, followed by the
+			// target letters still missing. Any other time out, or a failure with time left, gets
+			// generic text.
 			if (sec_display.secLeft <= 0 && achievedTargetLabel.Length < 4) {
 				LevelFailed.reasonText = "You have only collected " + achievedTargetLabel.Length + " words.";
+				string missing = MissingLetters ();
+				if (missing.Length > 0) {
+					LevelFailed.reasonText += " Still missing: " + missing + ".";
+				}
 				
 			} else if (sec_display.secLeft <= 0) {
 				LevelFailed.reasonText = "Out of time";
